The right-click remarks editor on the numeric PLC input repeats the same show-dialog, update and notify block in every address-kind case, so any change to that flow has to be made twelve times and can easily drift. The form is also released only by a plain call after the switch, so an exception thrown while the dialog runs or while the remarks are saved leaves it undisposed. For an address kind with no caption, the form is still built and the remarks database is queried for nothing. The flow should exist once, release the form on every path, and do no work for unsupported kinds.

Today the MouseDown handler first checks that the user is at least User_Lvl.Mgr and that the right button was pressed. It then creates a RemarksEditForm, reads the stored remarks and explanation from PLC.IO_db for the control's Type and Addr, and switches on Type. Each of the twelve cases sets f1.Text to a caption made of a device prefix and a zero-padded address. Each then calls ShowDialog, and on OK calls RemarksUpdate followed by OnUpdateRemarks(this). After the switch, f1.Dispose() runs.

The caption is the only thing that really differs between the cases. The other five lines of each case are identical copies: the ShowDialog comparison, the braces, the RemarksUpdate call and the OnUpdateRemarks call. Changing that flow means making the same change twelve times, and a missed copy would make one device kind behave differently from the rest with nothing to show it. The existing comment already says that showing, updating and notifying are the same in each case, so the duplication is known. Nothing in the structure keeps it from drifting.

The second weakness is disposal. The comment before f1.Dispose() correctly notes that a form shown with ShowDialog is not disposed when it closes. The call is still an ordinary statement after the switch. If ShowDialog, RemarksUpdate, or any handler behind OnUpdateRemarks throws, control leaves the method before f1.Dispose() runs. The form and its window resources then wait for the finalizer. That is the exact situation the comment warns about.

The third point is the default branch. For a Type outside the twelve listed kinds, the form is constructed, both PLC.IO_db lookups run, no dialog is shown, and the form is disposed again. The comment at the default label admits this. Those two lookups serve no purpose because their results are never displayed.

My plan is to split the handler into two phases. The switch keeps its case labels, its explanatory comments and its break statements, but each case only assigns the caption to a local string. Only after the switch, and only if a caption was produced, is the form created, filled from PLC.IO_db, given that caption, and shown. The dialog-and-update block then exists once. Because it sits inside a using statement, the form is disposed on every path out, including an exception.

I also considered moving the caption logic into a separate private method that returns the caption or null. That is tidy too. Keeping the switch inline stays closer to the existing shape, keeps the per-case comments about padding and spacing next to the lines they describe, and adds no new member to a partial class whose other parts I would rather not collide with. A lookup table from Data_Type to prefix and pattern was another option. It would lose the readable per-case comments and introduce a dictionary with no other use, so the inline switch is the smaller and clearer step.

The caption is declared as null and the default branch leaves it that way. A null check after the switch returns early. Every listed case assigns a non-empty interpolated string, so null can only mean "no case matched", and that makes the check unambiguous. Returning from an event handler is harmless here because nothing follows the if block in the method.

The order of observable effects for supported kinds stays as it is. The stored Remarks and Explain are still loaded into the form before it is shown. The caption is still set before ShowDialog. On OK, RemarksUpdate still runs before OnUpdateRemarks(this). On Cancel or any other non-OK result, neither runs. The only reordering is that the caption string is now built before the form is created and the lookups run, rather than between the lookups and ShowDialog. Both happen before the dialog appears, so the user sees the same thing.

A worked example: a control with Type WX and Addr 12 gets the caption "IN 0012備註設定" today, because Strings.Format pads 12 to four digits. Under the new lines the same interpolated string is assigned to caption and then to f1.Text, so the dialog title is identical. For Type DT and Addr 123, both versions produce "D00123備註設定". An Addr with more digits than the pattern is still shown in full, because the format call is unchanged. For T_SV with Addr 5, both produce "TSV0005備註設定".

For a Type that matches none of the twelve cases, today a form is created, both PLC.IO_db calls run, the default branch does nothing, and Dispose runs. Under the new lines, caption stays null and the handler returns before any form exists or the database is touched. The user sees the same result in both versions: no dialog.

Edge cases to think through. A left or middle click, or a user below Mgr, still fails the outer condition and never reaches any of this code. An exception from PLC.IO_db.Remarks or Explain now happens inside the using block, so the freshly built form is released there too. Today that case would also leave the form undisposed. If a handler of OnUpdateRemarks throws after a successful update, the update has already been applied in both versions. The only difference is that the form is now disposed before the exception propagates.

Several comments need attention. The summary comment on the handler lists the situations in which nothing happens, and it should now include an unsupported Type. The comment before the switch should say that the cases only choose the caption. The default-branch comment must no longer claim that the form was created and the lookups ran. The closing comment about Dispose is replaced by one that explains why using is there. The file's header says a new form is created for each click and disposed afterwards; that is now true only for supported kinds, so that sentence needs a small correction as well.

The public surface does not change. The handler keeps its name and signature, so whatever wiring subscribes it, probably in the constructor of the other part of the class, keeps working. RemarksUpdate and OnUpdateRemarks are called with the same arguments in the same order. The control still derives from NumericUpDown, and the parameterless constructor is untouched.

A test should check three things. First, for each of the twelve Data_Type values, the caption built for a few addresses should match today's strings exactly, including the missing space after TSV, TEV, CSV and CEV and the five-digit padding for DT. Second, when the dialog returns anything other than OK, neither RemarksUpdate nor OnUpdateRemarks fires. Third, for an unlisted Type, the PLC.IO_db lookups are not reached. Disposal on an exception is easiest to pin down by making RemarksUpdate throw in a test double and then checking that the form reports IsDisposed.

@@ -3,8 +3,8 @@
  * input is bound to. A right-click reads both texts from PLC.IO_db for the control's Type and Addr
  * and shows them in a RemarksEditForm whose caption names the device kind and address. Only when
  * the dialog is confirmed are the edited texts passed to RemarksUpdate, after which
- * OnUpdateRemarks is raised with this control. A new form is created for each click and disposed
- * afterwards.
+ * OnUpdateRemarks is raised with this control. A new form is created for each click on a supported
+ * address kind and disposed afterwards, even when an exception leaves the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
     public partial class PLCNumInput1 : System.Windows.Forms.NumericUpDown
     {
         /// <summary>
-        /// Takes no action for buttons other than the right one, or for users below User_Lvl.Mgr.
+        /// Takes no action for buttons other than the right one, for users below User_Lvl.Mgr, or
+        /// for a Type that has no remarks caption.
         /// </summary>
         private void PLCNumInput1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -25,127 +26,80 @@
             // either condition fails, the method returns without creating a form.
             if (PLC.User >= User_Lvl.Mgr && e.Button == MouseButtons.Right)
             {
-                RemarksEditForm f1 = new RemarksEditForm();
-                // The form is filled with the stored texts before the switch, so the user edits
-                // the existing values rather than starting from blank fields.
-                f1.Remarks = PLC.IO_db.Remarks(Type, Addr);
-                f1.Explain = PLC.IO_db.Explain(Type, Addr);
-                // The cases differ only in the caption prefix and the address width. Showing the
-                // dialog, updating and notifying are the same in each.
+                // The caption is worked out first, so an unsupported Type ends here before any
+                // form is created or PLC.IO_db is read.
+                string caption = null;
+                // The cases differ only in the caption prefix and the address width; they only
+                // choose the caption.
                 switch (Type)
                 {
                     case Data_Type.WX:
                         // Addr is zero-padded to four digits, e.g. WX with Addr 12 gives a caption
                         // beginning "IN 0012".
-                        f1.Text = $"IN {Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            // The update runs first and the notification second. On Cancel or any
-                            // other non-OK result, neither call is made.
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"IN {Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.WY:
-                        f1.Text = $"OUT {Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"OUT {Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.WR:
-                        f1.Text = $"M {Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"M {Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.WHR:
-                        f1.Text = $"MH {Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"MH {Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.WS:
-                        f1.Text = $"S {Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"S {Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.T_SV:
                         // The timer and counter prefixes have no space before the number, e.g.
                         // T_SV with Addr 5 gives "TSV0005".
-                        f1.Text = $"TSV{Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"TSV{Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.T_EV:
-                        f1.Text = $"TEV{Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"TEV{Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.C_SV:
-                        f1.Text = $"CSV{Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"CSV{Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.C_EV:
-                        f1.Text = $"CEV{Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"CEV{Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.DT:
                         // DT addresses use five digits, so Addr 123 becomes "D00123". An Addr with
                         // more digits than the pattern is shown in full, not cut.
-                        f1.Text = $"D{Strings.Format(Addr, "00000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"D{Strings.Format(Addr, "00000")}備註設定";
                         break;
                     case Data_Type.WL:
-                        f1.Text = $"FL {Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"FL {Strings.Format(Addr, "0000")}備註設定";
                         break;
                     case Data_Type.LW:
-                        f1.Text = $"L {Strings.Format(Addr, "0000")}備註設定";
-                        if (f1.ShowDialog() == DialogResult.OK)
-                        {
-                            RemarksUpdate(f1.Remarks, f1.Explain);
-                            OnUpdateRemarks(this);
-                        }
+                        caption = $"L {Strings.Format(Addr, "0000")}備註設定";
                         break;
-                    // For any other Type no dialog is shown, although the form was still created
-                    // and both PLC.IO_db lookups still ran.
+                    // Any other Type leaves caption unset, and no dialog is shown.
                     default:
                         break;
                 }
-                // Reached after every path through the switch. This matters because a form shown
-                // with ShowDialog is not disposed when it closes.
-                f1.Dispose();
+                if (caption == null)
+                {
+                    return;
+                }
+                // A form shown with ShowDialog is not disposed when it closes, so using releases
+                // it on every path, including when the dialog, the update or a handler throws.
+                using (RemarksEditForm f1 = new RemarksEditForm())
+                {
+                    // The form is filled with the stored texts, so the user edits the existing
+                    // values rather than starting from blank fields.
+                    f1.Remarks = PLC.IO_db.Remarks(Type, Addr);
+                    f1.Explain = PLC.IO_db.Explain(Type, Addr);
+                    f1.Text = caption;
+                    if (f1.ShowDialog() == DialogResult.OK)
+                    {
+                        // The update runs first and the notification second. On Cancel or any
+                        // other non-OK result, neither call is made.
+                        RemarksUpdate(f1.Remarks, f1.Explain);
+                        OnUpdateRemarks(this);
+                    }
+                }
             }
         }
     }
